A port built from an attribute value keeps only the first three parts of name|type|conn, so it cannot always be traced back to the attribute it came from. Its text form lacks any further parts, and comparing whole texts then misses the match. Let a port be asked directly whether a given attribute describes it, judging by name, type and connector only and ignoring case. An attribute value that does not hold a port should simply count as no match. Existing text output, and the way ports are built today, must stay as they are.

The class reads the name|type|conn text in one direction and writes it in the other, but the two are not exact inverses. The constructor that takes an attribute splits the value on bars, keeps the first three parts and, as its comment says, ignores the rest. ToString joins just those three fields again. Whatever followed the third part is gone, and nothing in the port records that it was ever there.

That matters because the text form is what ports are looked up by. GetCPPointFromAttrib lowers both the attribute value and CP.ToString() and compares them whole. Take an attribute holding "AI1|4-20|X1|spare". The constructor gives Name "AI1", type "4-20" and Conn "X1", and ToString then returns "AI1|4-20|X1". The whole-text comparison says no, although the port was read from that very attribute. Whether existing drawings carry such longer values still has to be checked, but the constructor explicitly accepts them, so the comparison ought to cope as well.

I could make ToString reproduce the extra text, by keeping the tail in a new field. I reject that, because ToString is also written into the WCASSOCPORT attribute, so a longer result would alter what ends up stored in drawings. The extra parts are not part of the port's identity anyway. The better place for the knowledge is a question the port answers about an attribute, so I add a public method, IsDescribedBy, which takes a vdAttrib and compares part by part. It sits next to ToString, since both deal with the same text.

With the new method, the port above and the attribute "AI1|4-20|X1|spare" match, because only the first three parts are looked at. "ai1|4-20|x1" matches too, since letter case is ignored, in keeping with the lowering the present lookup does. "AI1|4-20|X2" does not match, as the connector differs. I use an ordinal comparison that ignores case rather than lowering both strings, so the answer does not depend on the user's regional settings; for ordinary port names the two should agree.

Two edge cases need a decision. An insert can carry attributes that have nothing to do with ports, and a value such as "PLC" splits into a single part. The constructor would fail on it with an index error, which is tolerable when the caller has already chosen a port attribute, but a yes-or-no question asked of every attribute must just answer no. So fewer than three parts returns false. The other case is a null field. ToString joins null as empty text, so Name "AI1", Type null and Conn "X1" give "AI1||X1". The new check treats null as empty as well, and that port therefore matches an attribute holding "AI1||X1".

A port whose name itself contains a bar is a limit I accept. Its own text splits into more parts than it has fields, so the check by parts refuses it, while the whole-text comparison would still succeed. The constructor would misread such a value in the same way, so the format already rules bars out of names in practice, and I see no reason to add escaping.

Since a second method now depends on the layout, I give the separator, the three part positions and the part count names of their own, and use them in the constructor, in ToString and in the new check. The values are the same bar and the same indexes 0, 1 and 2, so building a port and writing it out give what they give today. The header comment gains a sentence on the new check. GetCPPointFromAttrib keeps its own comparison for now; moving it over is a separate step, because it would change which attributes that lookup finds.

A test should pin down the four-part value, a value differing only in case, a differing connector, a value with too few parts, and the null Type against an empty middle part. It should also confirm that ToString still returns "AI1|4-20|X1" for a port built from the longer value, because that text is what gets stored.

@@ -1,7 +1,8 @@
 /*
  * Holds one port's name, type, connector, owning system record and, for destinations, the insert
  * handle. ToString writes "name|type|conn", which GetCPPointFromAttrib compares with attribute
- * values. Equals compares every field except Handle.
+ * values. IsDescribedBy checks an attribute part by part instead, ignoring case and any parts
+ * after the third. Equals compares every field except Handle.
  */
 using System;
 using VectorDraw.Professional.vdFigures;
@@ -14,6 +15,13 @@
     /// </summary>
     public class PortDescriptionInfo
     {
+        // Layout of the attribute text name|type|conn.
+        private const char PartSeparator = '|';
+        private const int NamePart = 0;
+        private const int TypePart = 1;
+        private const int ConnPart = 2;
+        private const int PartCount = 3;
+
         private string name;
         private string type;
         private string conn;
@@ -39,10 +47,10 @@
         {
             // The value must contain at least two bars; "AI1|4-20|X1" gives Name "AI1", Type
             // "4-20" and Conn "X1", and any parts after the third are ignored.
-            string[] parts = CP.ValueString.Split('|');
-            Name = parts[0];
-            type = parts[1];
-            Conn = parts[2];
+            string[] parts = CP.ValueString.Split(PartSeparator);
+            Name = parts[NamePart];
+            type = parts[TypePart];
+            Conn = parts[ConnPart];
             SystemRecord = sys;
         }
 
@@ -80,7 +88,32 @@
         {
             // Null fields join as empty text, so Name "AI1", Type null and Conn "X1" give
             // "AI1||X1".
-            return name + "|" + type + "|" + conn;
+            return name + PartSeparator + type + PartSeparator + conn;
+        }
+
+        /// <summary>
+        /// Tells whether an attribute value of the form name|type|conn describes this port
+        /// </summary>
+        public bool IsDescribedBy(vdAttrib CP)
+        {
+            // An insert can have attributes that hold no port, so a value with fewer than three
+            // parts is no match rather than an error.
+            string[] parts = CP.ValueString.Split(PartSeparator);
+            if (parts.Length < PartCount)
+            {
+                return false;
+            }
+            // Parts after the third are ignored, as they are when a port is built, so
+            // "ai1|4-20|x1|spare" describes the port "AI1|4-20|X1".
+            return SamePart(parts[NamePart], name)
+                && SamePart(parts[TypePart], type)
+                && SamePart(parts[ConnPart], conn);
+        }
+
+        private static bool SamePart(string part, string field)
+        {
+            // A null field counts as empty text, as it does in ToString.
+            return string.Equals(part, field ?? string.Empty, StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool Equals(object obj)
